Nothing checks that the big sale end survives a restart on its own. Every restart of the sale goes back through the seed that writes a fresh end time, so a game that forgot the saved end, or began a new sale on each start, would still pass. I want a case that restarts on the saved data without reseeding and checks that the countdown and sold-out state come from what was saved.

SaleEndsIn builds an end time from DateTime.Now plus the given seconds. It hands PlayerData.SetSaleEndTime to StartWith as the seed, so each call writes a new end before the game starts. The sale test restarts, as far as I know, only through this helper. That means the end is freshly written at every start, and whether the game keeps a saved end from one run to the next is never tested. The header says the sale end carries over when a file is passed back in. That is exactly the behaviour that goes unchecked.

The fix is a new test that seeds the end once, then restarts on the same file with an empty seed. An empty seed writes nothing, so whatever the title and sale page show must come from the saved end. I also want a small Restart(file) helper that wraps StartWith(() => { }, 1, file). The empty-seed restart is the point of the case and is used twice, and the helper also says what the restart means. I put the helper beside SaleEndsIn because the two are the seeded and unseeded ways to start on a sale file.

A one-hour end would be a weak check. A game that began a fresh hour-long sale on every start would show "0:59:" too. So I seed 1800 seconds and expect "0:29:" on both the title's BigSaleTime and the page's CountDown after the restart. Two starts of about a second each leave well inside that minute. A default sale of exactly half an hour is unlikely, but an hour is the obvious one. With the end still ahead, the Buy button should be enabled and labelled "4.99$", the same values the existing sale test expects for a running sale.

The second half checks the past-end state for persistence. SaleEndsIn(-1, file) writes an end one second before the start. A further Restart(file) with no seed should still leave BigSale and BigSaleTime on the title inactive. Reaching the page through BigsaleClicked on the root should still show a disabled Buy labelled "SoldOut" and a CountDown of "0:00:00". If the game reset the end on start, the sale would come back on sale here and the test would catch it. The case ends with NoErrors like the others.

Nothing existing changes: the header comment stays true, SaleEndsIn keeps its signature, and no current check is dropped or loosened. Here are the example inputs. Under the present tests, a game that ignores the saved end and sets a new hour at each start passes, because each SaleEndsIn call supplies its own end anyway. Under the new test, the same game shows "0:59:" after the unseeded restart instead of "0:29:". Likewise, after SaleEndsIn(-1, file), it would show an enabled Buy at "4.99$" instead of "SoldOut", but the first failed assertion ends the test, so only the "0:29:" failure is reported.

@@ -198,6 +198,10 @@
 		DateTime e = DateTime.Now.AddSeconds(seconds);
 		return StartWith(() => PlayerData.SetSaleEndTime(e.Year, e.Month, e.Day, e.Hour, e.Minute, e.Second), 1, file);
 	}
+	/// <summary>
+	/// Restarts on the saved file with an empty seed, so only what an earlier start saved is read.
+	/// </summary>
+	static void Restart(string file) { StartWith(() => { }, 1, file); }
 
 	[Fact]
 	public void BigSaleCountsDownToTheSavedEndThenIsSoldOut()
@@ -225,6 +229,30 @@
 		Assert.False(Harness.Active(R + "/BigSaleMenu/ADFree"));
 		// Once past the saved end: no sale on the title; the page, if reached, is sold out.
 		SaleEndsIn(-1, file);
+		Assert.False(Harness.Active(R + "/Title/BigSale"));
+		Assert.False(Harness.Active(R + "/Title/BigSaleTime"));
+		Harness.Tap(R, "BigsaleClicked");
+		Assert.False(Enabled(R + "/BigSaleMenu/Buy"));
+		Assert.Equal("SoldOut", Harness.Text(R + "/BigSaleMenu/Buy/Label"));
+		Assert.Equal("0:00:00", Harness.Text(R + "/BigSaleMenu/CountDown"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void BigSaleEndIsKeptAcrossRestartsWithoutBeingSeededAgain()
+	{
+		// Half an hour, not one, so a sale begun afresh at start would not show the same minutes.
+		string file = SaleEndsIn(1800);
+		Restart(file);
+		Assert.StartsWith("0:29:", Harness.Text(R + "/Title/BigSaleTime"));
+		Harness.Tap(R + "/Title/BigSale", "BigsaleClicked");
+		Assert.StartsWith("0:29:", Harness.Text(R + "/BigSaleMenu/CountDown"));
+		Assert.True(Enabled(R + "/BigSaleMenu/Buy"));
+		Assert.Equal("4.99$", Harness.Text(R + "/BigSaleMenu/Buy/Label"));
+		// An end already past stays past after a further restart: no sale on the title and the
+		// page is still sold out.
+		SaleEndsIn(-1, file);
+		Restart(file);
 		Assert.False(Harness.Active(R + "/Title/BigSale"));
 		Assert.False(Harness.Active(R + "/Title/BigSaleTime"));
 		Harness.Tap(R, "BigsaleClicked");
